Each union invitation has to be marked read or deleted with its own call, so any screen that clears several must write its own loop. Let callers hand over a group of invitations for either action, with the server still receiving the same requests as now.

sendInvDel takes one unionID, puts it in a new InvDelRequest and passes that to SendAsync. InvCont calls it with a single id, and InvNoticeUI calls sendInvRead with the unionId of a single invitation. Nothing here accepts a group, so a screen that wants to clear a backlog of invitations has to write the loop itself, and it has to do so once for reading and once for deleting.

I want two list methods next to the single ones, each calling its single counterpart once per id. A single request carrying many ids would look tidier, but InvDelRequest is filled with one unionId, and a new message shape would need the server to agree to it. Looping keeps the protocol as it is and leaves one place that builds each request. I prefer separate names to overloads, so that a call site says plainly whether it acts on one invitation or several. The existing methods keep their signatures, so both current callers are unaffected. The parameter is a List<long>, which needs System.Collections.Generic imported. The header says every method fills a new request itself, which stops being true, so it needs a sentence about the exception.

One risk is that the caller passes the same list its screen is built from, and something triggered by a send removes entries from it. Whether SendAsync can ever lead to that before it returns still has to be checked, so I copy the ids to an array before the first send. With ids 12, 15 and 19, a caller today makes three sendInvDel calls; with the list method it makes one call, and three InvDelRequest messages go out with unionId 12, 15 and 19 in that order. An empty list sends nothing. A repeated id, say 12 and 12, is sent twice, just as two separate calls would do today.

A test should pin down one request per id, the order, the right request type for each action, and silence on an empty list. It should also change the source list during sending and confirm that every original id still goes out. BeelzebubRpcClient.INSTANCE is reached statically, so capturing the requests probably needs some support on the client side.

@@ -3,8 +3,10 @@
  * new request and passes it to BeelzebubRpcClient.INSTANCE.SendAsync. Methods that act on a robot
  * read Player.Instance.robotPlayer.selectNum at call time, so the robot selected at that moment is
  * the one sent. No state is kept between calls, and SendColor is the only method that also changes
- * local state.
+ * local state. sendInvReadList and sendInvDelList build no request themselves: they call the
+ * single-id method once per id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnionMessage {
@@ -265,6 +267,22 @@
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
 	}
 	
+	/// <summary>
+	/// Sends one read request per id, in list order. The ids are copied first, so the list may
+	/// change while the requests go out; sendInvDelList does the same for deleting.
+	/// </summary>
+	public void sendInvReadList(List<long> unionIDs){
+		foreach(long unionID in unionIDs.ToArray()){
+			sendInvRead(unionID);
+		}
+	}
+	
+	public void sendInvDelList(List<long> unionIDs){
+		foreach(long unionID in unionIDs.ToArray()){
+			sendInvDel(unionID);
+		}
+	}
+	
 	public void sendEnergy(Robot r){
 		EnergyRequest msg = new EnergyRequest();
 		// Copies the robot's id and current unionEnergy at call time, so r must not be null.
